Meter snapshots can reach the server out of order. When one is refused or the request throws, it goes to the back of the queue, so a single brief failure lets every waiting later snapshot overtake it, and the server sees newer meters before older ones. A snapshot that fails should keep its place and be tried again before later ones go out. One that keeps failing must still not block the rest for good: after a few tries in a row the others get their turn, and it is tried again ahead of anything captured afterwards. Nothing may be dropped.

The sender loop takes a snapshot off the concurrent queue first and finds out afterwards whether the server wants it. If the result is a network or HTTP error, it calls meters.Enqueue(meterObject) and sleeps for one second; if anything throws, it does the same and sleeps for five. The only way to put something back into a ConcurrentQueue is at the tail, so the reordering follows directly from dequeuing before the outcome is known.

Take three waiting snapshots A, B and C, and a server that refuses the first request and accepts everything after it. Under the present lines A is refused and lands behind C, the loop sleeps one second, and the server then receives B, C, A. Each snapshot carries its own create_timestamp, so a careful receiver could sort them, but I would rather not depend on that. Snapshots are sent for events such as a drop or a removed stacker, and for those the sequence is probably what a reader of the meters cares about.

The smallest cure would be to peek at the head, post it, and dequeue only on success. That gives strict order, but it brings a worse fault: a snapshot the server never accepts, or one whose JSON can never be built, would sit at the head and block every later one for good. Today's rotation avoids that, and I want to keep that property. Peeking for a few attempts and then moving the snapshot to the tail would restore it, but would also give up the snapshot's place as soon as the attempts run out.

So I separate intake from delivery. The concurrent queue stays as the hand-over point for whichever thread calls sendMeters, and the loop moves its contents into a plain list called backlog, which keeps the order in which they were queued. A list lets me leave a failed snapshot where it is and step past it, which a queue cannot do. Delivery becomes a pass over that list from the oldest entry onwards: an accepted snapshot is removed, and one that has used up its attempts stays put while position moves on.

I set the limit at three attempts in a row. Two would cover the single failure in the example, and three leaves a little room for a short disturbance. The existing pauses stay at one second after a refusal and five after an exception, so a struggling server is not hit any faster than now. With the same A, B and C, A is refused, the loop sleeps one second, the second attempt succeeds, and the server receives A, B, C.

Now suppose A is refused every time and B is fine. At present A fails, one second passes, B goes out, and the inner loop then keeps retrying A because meters.Count never reaches zero while sending is allowed. Under the new lines A gets three attempts with three seconds of pauses, B goes out, and the pass ends with only A in backlog. The next call waits on holder for at most 250 ms, collects whatever is new behind A, and starts with A again. The cost is that B waits about three seconds in pauses instead of one, or fifteen instead of five when A throws. I accept that as the price of order.

The collection happens once per pass, not after every item. If I collected during the pass, a steady trickle of new snapshots could keep it going and postpone the return to A. Collecting once makes each pass finite. A snapshot queued in the middle of a pass is not delayed by the timeout either, because sendMeters sets holder and the following wait returns at once.

Order is not absolute, and I don't want to pretend otherwise. If an outage outlasts A's three attempts and the server recovers while B is being tried, B arrives before A. Going back to the start after every acceptance would narrow that, but a permanently refused A would then cost three more seconds for each later snapshot, which is a poor trade with a long backlog. What does hold is that A stays ahead of everything collected after that pass.

The canSendData check has to move inward as well as stay on the outer loop. With several attempts per snapshot, the network or session can go away between two of them, and a check only once per item would spend the remaining attempts for nothing. When it turns false, both loops end, the current snapshot is still in backlog, and the next pass begins again from the oldest with a fresh count. The attempt count is deliberately local, so nothing carries over between passes.

Since backlog is an ordinary List, it is safe only if one thread runs SenderLoop at a time. The diagnostic behaviour calls start() on the shared instance, so I still have to check that a repeated start in the base class does not leave two loops running. The concurrent queue would have tolerated that; the list would not. sendMeters itself never touches the list, so callers need nothing new.

A test should pin down three things with a fake server: one refusal followed by acceptances yields A, B, C; a permanently refused A still lets B through after exactly three attempts at A; and a snapshot captured after that is tried only after A has had its turn again. A fourth case worth having is canSendData turning false between attempts, where no snapshot may be lost. The comments that speak of the tail and of re-queueing stop being true, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Queues meter snapshots and posts them to the server from a background loop. sendMeters captures
  * the current meters with a timestamp and reason, enqueues them and signals holder. SenderLoop
- * runs repeatedly on the Sender base thread. It wakes on that signal or after 250 ms and drains
- * the queue while SenderUtils.canSendData holds. A failed snapshot goes back to the tail, so later
- * snapshots can be sent before it.
+ * runs repeatedly on the Sender base thread. It wakes on that signal or after 250 ms, moves the
+ * queue into backlog and makes one pass over it, oldest first, while SenderUtils.canSendData holds.
+ * A failed snapshot keeps its place and is tried again before later ones. After ATTEMPTS_PER_PASS
+ * failures in a row the pass goes on without it, and the next pass starts with it again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,18 @@
         ConcurrentQueue<CabinetMeterAnswer> meters = new ConcurrentQueue<CabinetMeterAnswer>();
 
         /// <summary>
+        /// How many times in a row one snapshot is tried before the pass goes on to the next one,
+        /// so a snapshot the server never accepts cannot hold up the others for good.
+        /// </summary>
+        private const int ATTEMPTS_PER_PASS = 3;
+
+        /// <summary>
+        /// Snapshots taken from meters that the server has not accepted yet, in the order they were
+        /// queued. Only the SenderLoop thread touches it, so it needs no lock.
+        /// </summary>
+        readonly List<CabinetMeterAnswer> backlog = new List<CabinetMeterAnswer>();
+
+        /// <summary>
         /// Set by sendMeters so a waiting SenderLoop wakes at once instead of at its 250 ms
         /// timeout.
         /// </summary>
@@ -50,17 +63,37 @@
             holder.Set();
         }
 
+        /// <summary>
+        /// Moves everything queued so far to the end of backlog. Called once per pass: a snapshot
+        /// queued later waits for the next pass, behind the ones this pass leaves over.
+        /// </summary>
+        private void collectQueued()
+        {
+            while (meters.TryDequeue(out CabinetMeterAnswer meterObject))
+            {
+                backlog.Add(meterObject);
+            }
+        }
+
         public override void SenderLoop()
         {
-            // Returns on signal or timeout, so snapshots left queued while sending was blocked are
+            // Returns on signal or timeout, so snapshots left over while sending was blocked are
             // retried within 250 ms once it is allowed again.
             this.holder.WaitOne(250);
 
-            // canSendData is checked before each item, so losing the network or session token
-            // mid-drain leaves the remaining snapshots queued.
-            while (SenderUtils.canSendData && meters.Count > 0)
+            collectQueued();
+
+            // Everything before position has used up its attempts in this pass and stays in backlog
+            // for the next one.
+            int position = 0;
+            while (SenderUtils.canSendData && position < backlog.Count)
             {
-                if (meters.TryDequeue(out CabinetMeterAnswer meterObject))
+                CabinetMeterAnswer meterObject = backlog[position];
+                bool accepted = false;
+
+                // canSendData is checked before each attempt, so losing the network or session token
+                // mid-pass leaves the remaining snapshots in backlog.
+                for (int attempt = 0; attempt < ATTEMPTS_PER_PASS && !accepted && SenderUtils.canSendData; attempt++)
                 {
                     try
                     {
@@ -75,20 +108,31 @@
                         if (requestState.result.isNetworkErrorOrHttpError)
                         {
                             logger.ERROR(LogCategory.METERS, "Server not accepted meter: ", requestState.result.networkStatus, " ", requestState.result.httpStatus);
-                            // Re-enqueueing puts the snapshot at the tail; the 1 s pause keeps a
+                            // The snapshot keeps its place in backlog; the 1 s pause keeps a
                             // rejecting server from being hit in a tight loop.
-                            meters.Enqueue(meterObject);
                             Thread.Sleep(1000);
+                        }
+                        else
+                        {
+                            accepted = true;
                         }
                     }
                     catch (Exception e)
                     {
                         logger.EXCEPTION(LogCategory.METERS, e, "Failed to send meters");
-                        // Any exception, including one while building the JSON or route, re-queues
-                        // the snapshot and backs off for 5 s.
-                        meters.Enqueue(meterObject);
+                        // Any exception, including one while building the JSON or route, counts as
+                        // a failed attempt and backs off for 5 s.
                         Thread.Sleep(5000);
                     }
+                }
+
+                if (accepted)
+                {
+                    backlog.RemoveAt(position);
+                }
+                else
+                {
+                    position++;
                 }
 
 
